Every coop-room speech bubble stays up for the same shared length of time, with no way to tune one bubble on its own. A prefab should be able to set its own display time and otherwise keep the shared setting.

Today `Update` starts the hide as soon as `Time.time > LastModifiedTime + MenuCoopRoomRadioChat.HukidasiDispTime`. That value is static, so every bubble uses the same duration no matter which prefab it sits on. The class already has inspector values for how a bubble looks and moves: `ActivateFrom`, `ActivateTO`, the curve, the animation time and `DeactivateAnime`. How long it stays visible is the one piece of its behaviour that cannot be set per bubble.

I want a serialized float `_DispTime` on the bubble. If it is above zero, `Update` uses it. Otherwise `Update` falls back to the shared static. A serialized float defaults to 0, so every existing prefab keeps exactly today's timing without being touched. I could change the static in `MenuCoopRoomRadioChat` instead, but that would affect all bubbles at once, which is the limitation I want to remove. A nullable or a separate "use override" bool would be clumsier in the inspector than treating zero or below as "not set". I keep the value inspector-only for now. The `MenuCoopRoomRadioChat` side only writes `LastModifiedTime`, the icon sprite and calls `Activate`, and none of that changes.

The effective time is chosen each frame inside `Update`, so a value changed in the inspector while playing takes effect on the next frame. A negative value counts as unset, the same as zero, so it falls back to the shared time. The existing example comment in `Update` talks about a generic display time, so it stays true. The file header comment names only the static, so it has to say which value wins. A test should pin down two things: with `_DispTime` 0 the hide starts at the same moment as now, and a positive value moves that moment.

For example, take `LastModifiedTime` 10 and a shared time of 3. With `_DispTime` 0, hiding starts once `Time.time` exceeds 13, both now and after the change. With `_DispTime` 6, today it would still hide after 13. With the new lines it stays visible until `Time.time` exceeds 16.

@@ -1,7 +1,8 @@
 /*
  * Drives a speech bubble tied to a unit. Activate makes it visible and grows it from ActivateFrom
- * to ActivateTO along a curve. Update starts hiding it once MenuCoopRoomRadioChat.HukidasiDispTime
- * seconds have passed since LastModifiedTime. Hiding runs in two steps: Deactivate plays the
+ * to ActivateTO along a curve. Update starts hiding it once the display time has passed since
+ * LastModifiedTime: the bubble's own _DispTime when it is above zero, otherwise
+ * MenuCoopRoomRadioChat.HukidasiDispTime. Hiding runs in two steps: Deactivate plays the
  * TweenScale, and DeactivateScaleAnimeEnd then deactivates the object. LastModifiedTime,
  * TargetTrans and the target ID have public setters for callers; the bubble itself only resets the
  * time in Start.
@@ -54,6 +55,12 @@
     private TweenScale DeactivateAnime;
 
     /// <summary>
+    /// 吹き出しの表示時間（0以下なら共通設定を使う）
+    /// </summary>
+    [SerializeField]
+    private float _DispTime;
+
+    /// <summary>
     /// 対象ユニットのTransform
     /// </summary>
     [SerializeField]
@@ -193,7 +200,9 @@
         }
         // Example: with LastModifiedTime 10 and a display time of 3, hiding starts on the first
         // frame where Time.time exceeds 13, unless the time was refreshed before then.
-        if (Time.time > LastModifiedTime + MenuCoopRoomRadioChat.HukidasiDispTime)
+        // A positive per-bubble _DispTime overrides the shared MenuCoopRoomRadioChat.HukidasiDispTime.
+        float dispTime = _DispTime > 0f ? _DispTime : MenuCoopRoomRadioChat.HukidasiDispTime;
+        if (Time.time > LastModifiedTime + dispTime)
         {
             // An enabled tween means a hide is already playing, so it is not restarted every
             // frame.
